Pressing OK (or Enter in the password field) on the login page always tries to connect. It does so even when the login is blank, and even when no server has been chosen, although the page itself says "Не выбраны". The request then goes to an empty address or carries an empty login. The page should instead ask for the login, or take the user to server selection.

Today `OnOK` trims the login and picks the server address by work mode. In promo mode that is `GetHTTPServerPromo()`, otherwise `GetHTTPServer()`. It then immediately builds `new HttpsConnection(server)` and calls `ConnectServer` with the org key, the login and the password. Nothing is checked first. The page already knows when the server is unusable: in normal mode `SetServerValue` writes "Не выбраны" on the server button when either the organization from `GetInfoOrg()` or the server address is empty. `OnOK` ignores that and connects anyway. The same thing happens from the password field's Enter key, because `OnPasswordComplet` simply calls `OnOK()`.

I want the rule for "a server is chosen" to live in one place. That way the label on the button and the refusal to connect can never disagree. So I pull the condition out of `SetServerValue` into a small `IsServerChosen` method. In promo mode it requires a non-empty promo address. Otherwise it requires both the organization and the server address, exactly as the label does now. `SetServerValue` keeps its promo branch as it is. Its last line becomes `IsServerChosen() ? org : "Не выбраны"`, which gives the same text as before for every combination of empty and non-empty values in normal mode. I could copy the condition into `OnOK` instead, but then the two copies could drift apart.

In `OnOK`, an empty login after trimming now shows a short alert via the page's own `DisplayAlert` and puts focus back on `eLogin`, then returns. A missing server does not show an alert. It opens the server page through the existing `OnServer` handler, which already refuses to open a second copy while `_serverDlg` is set. When that page closes, its callback already pops it and refreshes the server line, so the user only has to press OK again. I don't continue the login automatically after the server page closes. The close callback's second argument would have to be trusted as a success flag, and I would rather not depend on its meaning here. The login check comes first: it is the cheaper fix, and it keeps the user on this page.

Two examples. In normal mode with organization "A", an empty server address and login "  ", the current code trims the login to "" and calls `new HttpsConnection("")`. With the change, the alert appears first and nothing is sent. With login "ivan" in the same settings, the current code still connects to "". The new code opens the server page instead. In promo mode with a non-empty promo address and login "ivan", both versions connect to the promo address, so that path is unchanged.

The owner's handler still receives `(true, login)` only from the `ConnectServer` callback, and `(false, "")` only from Back. A test should pin down three things. First, an empty or all-space login never reaches `ConnectServer`. Second, the server button text is unchanged for all four empty/non-empty combinations of organization and address. Third, in normal mode a missing organization alone is enough to divert OK to the server page.

@@ -63,7 +63,17 @@
             lbOrg.Text = org;
             // The organization name is shown only when both it and the server address are set;
             // otherwise the button reads "Не выбраны".
-            btServer.ValueText = string.IsNullOrEmpty(org) || string.IsNullOrEmpty(UserSettings.UserSettings.GetHTTPServer()) ? "Не выбраны" : org;
+            btServer.ValueText = IsServerChosen() ? org : "Не выбраны";
+        }
+
+        /// <summary>
+        /// Выбран ли сервер: в промо режиме - задан адрес промо сервера, иначе заданы организация и адрес
+        /// </summary>
+        bool IsServerChosen()
+        {
+            if (UserSettings.UserSettings.GetModeWork() == SelectModeWorkModel.MODE_PROMO)
+                return !string.IsNullOrEmpty(UserSettings.UserSettings.GetHTTPServerPromo());
+            return !string.IsNullOrEmpty(UserSettings.UserSettings.GetInfoOrg()) && !string.IsNullOrEmpty(UserSettings.UserSettings.GetHTTPServer());
         }
 
         void OnOK(object sender, EventArgs e)
@@ -75,6 +85,20 @@
         {
             // Null text becomes empty, and the login and password are trimmed.
             var login = eLogin.Text.AvoidNull().Trim();
+            // An empty login is not sent: the user is told and focus returns to the login field.
+            if (string.IsNullOrEmpty(login))
+            {
+                DisplayAlert("Вход", "Введите логин", "OK");
+                eLogin.Focus();
+                return;
+            }
+            // Without a chosen server there is nowhere to connect, so the server page opens
+            // instead; after it closes the user presses OK again.
+            if (!IsServerChosen())
+            {
+                OnServer(this, EventArgs.Empty);
+                return;
+            }
             // The server is chosen by the same mode test as in SetServerValue, so the login goes
             // to the server shown on the page.
             string server = UserSettings.UserSettings.GetModeWork() == SelectModeWorkModel.MODE_PROMO ? UserSettings.UserSettings.GetHTTPServerPromo() : UserSettings.UserSettings.GetHTTPServer();
